The configuration dialog can only be closed or written; there is no way to read the device again or to undo edits without closing and reopening the window. The comparison that OK relies on is also fragile after a failed write. It keeps comparing against the configuration loaded at the start, so restoring the original values after a failed or unverified write closes the window without writing, even though the device may hold something else.

The dialog should offer a reload from the device and a reset of the rows to the loaded values. After any write attempt, OK should compare against what the device is known to hold, and write whenever that is unknown. If a reload fails, no rows should be shown, as after a failed first load.

Today the view model reads the configuration once, when the view is loaded. `ReadConfigurationAsync` stores the result in `Configuration` and rebuilds `CircuitLengths` from it. OK turns the rows into an array and compares it with `Configuration.CircuitLengths`. If they are equal it closes. Otherwise it writes, reads back, throws on a mismatch, shows a success message and closes. On any exception it logs, shows the write error dialog, and leaves the window open with the edited rows.

The weakness is what `Configuration` means after that error path. It is set only in `ReadConfigurationAsync`, so after a failed write it still holds the values loaded when the window opened. Take a loaded configuration of {3, 0, 5} and rows edited to {3, 2, 5}. Suppose `WriteCircuitLengthsAsync` throws after the device has already taken some or all of the new values. The window stays open. If the user now puts the middle row back to 0 and presses OK, the array {3, 0, 5} equals the stale `Configuration`, and OK closes with neither a write nor a dialog. The device may still hold {3, 2, 5}, and the user has been told nothing.

The read-back has a similar problem. Suppose the write goes through but `GetConfigurationAsync` returns {3, 0, 4}. The mismatch is thrown and reported. The code already has the true device state in `config` and throws it away. Returning the rows to {3, 0, 5} and pressing OK again closes silently, although the device holds {3, 0, 4}.

On top of that, the dialog offers no way to recover from confusion except Cancel. There is no command to read the device again, and no way to undo edits without a round trip through the main window. Reopening works, but only because the main window creates or focuses the instance; the dialog itself has nothing.

I want two things. First, `Configuration` should follow what the device is known to hold. The read-back in OK already gives me that. I assign it to `Configuration` before the comparison, so a mismatch still goes down the same error path, but a retry compares against reality. Second, when a write fails before the read-back, the device state is genuinely unknown. I only know it can no longer be trusted to match `Configuration`. For that case I keep a private flag, `_deviceStateUncertain`. While it is set, the "unchanged, just close" shortcut is skipped and OK always writes. In the first example, pressing OK with {3, 0, 5} now writes {3, 0, 5} and verifies it, instead of closing.

I considered setting `Configuration` to null when the write fails, which the code already does for a failed read. That would disable OK through `CanOK`, and the user's only way forward would be a reload that throws away their edits. A flag keeps OK usable and makes it do the safe thing. I also considered re-reading the device inside the catch block. That means a second round trip to a device that has just failed, and a second error dialog if it fails too. The flag is simpler and is always correct.

To place the flag correctly, OK gets a local `deviceStateKnown`. It turns true right after the read-back has been assigned to `Configuration`. The catch sets `_deviceStateUncertain` only when that local is still false, which means the failure came from the write itself or from the read-back call. A verification mismatch happens after the read-back, so it does not mark the state uncertain; `Configuration` then simply holds the read-back values. The flag is cleared as soon as a read-back succeeds, and also in `ReadConfigurationAsync` after a successful read, since a fresh read settles any doubt.

There is one edge case: the service could return null from the read-back. Then `Configuration` becomes null and the `config.CircuitLengths` access throws. `deviceStateKnown` is already true at that point, so the flag is not set, and OK is disabled through `CanOK` in any case. That is no worse than today, where the same access also throws.

For the user-facing part I add `ReloadCommand` and `ResetCommand` next to the existing commands, built the same way with `RelayCommand`. Reload simply awaits `ReadConfigurationAsync` from an `async void` handler, the same pattern the view-loaded hook uses. That read already catches and reports its own exceptions and toggles `IsBusy` in its finally block. `CanReload` is just `!IsBusy`. Reset rebuilds the rows from the current `Configuration` without touching the device. To share that code I move the row-building loop out of `ReadConfigurationAsync` into a `PopulateCircuitLengths` method. Its clear-then-add behaviour, its comment and its index-based walk stay as they are, so {3, 0, 5} still becomes rows (0, 3), (1, 0) and (2, 5).

`CanReset` requires that nothing is busy, that `Configuration` is non-null, and that the rows actually differ from it. The last check is a private `HasUnsavedChanges` that runs `SequenceEqual` between `Configuration.CircuitLengths` and the rows' `Length` values. I keep it private and without change notification on purpose. It is recomputed on each access, and the row view model probably does not notify this class about edits, so exposing it as a bindable public property would be misleading. Command checks are fine with it, because `RelayCommand` probably requeries `CanExecute` through the command manager on input, as it must already do for the `IsBusy` gating.

A failed reload needs a decision. Today a failed read sets `Configuration` to null but leaves `CircuitLengths` alone. On first load that makes no difference because the rows are empty. With Reload, a failure would leave the previous rows on screen with nothing behind them and OK disabled. I clear the rows alongside the null assignment so the rows always mirror `Configuration`. On first load nothing visible changes. The comment there now mentions `CanReset` as well as `CanOK`.

Several comments have to follow the behaviour. The file header gains the reload and reset descriptions, the forced-write rule and the fact that the read-back replaces `Configuration`. The constructor comment now talks about all commands instead of "both". The shortcut comment in OK names the uncertain-state exception. The read-back comment explains why the assignment precedes the comparison. The comment that the window stays open with the edited rows intact is still true, because the rows are never rebuilt from the read-back, only the comparison base. Assigning `Configuration` from the read-back also raises `Configuration` and `IsConfigurationNull` change notifications, which is harmless for anything bound to them.

A test should pin these cases down. First, a write that throws sets the state so that a following OK with rows equal to the original configuration still calls `WriteCircuitLengthsAsync`. Second, a read-back mismatch of {3, 0, 4} against written {3, 2, 5} leaves `Configuration` at {3, 0, 4`}`, so rows set to {3, 0, 4} close without a write. Third, Reset restores rows to `Configuration` and is disabled when they already match. Fourth, a failing Reload leaves `CircuitLengths` empty and `IsConfigurationNull` true. Finally, none of the four commands can execute while `IsBusy` is true.

@@ -1,11 +1,14 @@
 /*
  * Backs a configuration dialog that loads the device configuration when its view loads, shows each
  * circuit length as an editable row, and writes changed lengths back on OK. ReadConfigurationAsync
- * fills Configuration and CircuitLengths. OK compares the rows with the loaded Configuration and
- * writes only when they differ, then reads the configuration back to check the write before
- * closing. IsBusy is set during both operations, and the commands test it together with
- * Configuration, so OK stays disabled while loading and after a failed read. Focus, close and
- * closed requests are passed on only as events.
+ * fills Configuration and CircuitLengths; Reload runs it again on demand and discards any edits,
+ * while Reset puts the rows back to the loaded Configuration without touching the device. OK
+ * compares the rows with Configuration and writes only when they differ or when an earlier write
+ * failed before it could be checked, then reads the configuration back to check the write before
+ * closing. The read-back replaces Configuration, so later comparisons follow what the device holds.
+ * IsBusy is set during both operations, and the commands test it together with Configuration, so
+ * OK and Reset stay disabled while loading and after a failed read. Focus, close and closed
+ * requests are passed on only as events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +39,13 @@
         /// </summary>
         private Configuration _configuration;
 
+        /// <summary>
+        /// Set when a write failed before the configuration could be read back, so the device may
+        /// hold neither the loaded nor the edited lengths. While it is set, OK writes even when the
+        /// rows equal Configuration.
+        /// </summary>
+        private bool _deviceStateUncertain;
+
         #endregion
 
 
@@ -46,10 +56,12 @@
             ConfigurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
             DialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
 
-            // Both commands are gated on IsBusy, so neither OK nor Cancel can run while a read or
-            // write is pending.
+            // All commands are gated on IsBusy, so none of them can run while a read or write is
+            // pending.
             OKCommand = new RelayCommand(OK, CanOK);
             CancelCommand = new RelayCommand(Cancel, CanCancel);
+            ReloadCommand = new RelayCommand(Reload, CanReload);
+            ResetCommand = new RelayCommand(Reset, CanReset);
         }
 
         #endregion
@@ -84,16 +96,11 @@
                 var config = await ConfigurationService.GetConfigurationAsync();
 
                 Configuration = config;
-
-                // Clearing first keeps repeated loads from appending a second set of rows.
-                CircuitLengths.Clear();
-                // Walks the sequence by index; CircuitID is the zero-based position, so lengths
-                // {3, 0, 5} become rows (0, 3), (1, 0) and (2, 5).
-                for (var i = 0; config.CircuitLengths.Skip(i).Any(); i++)
-                    CircuitLengths.Add(new CircuitLengthViewModel {
-                        CircuitID = i,
-                        Length = config.CircuitLengths.ElementAt(i)
-                    });
+                // A fresh read shows what the device holds, so any doubt left by a failed write is
+                // settled.
+                _deviceStateUncertain = false;
+
+                PopulateCircuitLengths(config);
             }
             catch (Exception ex)
             {
@@ -105,9 +112,11 @@
                     Tx.T("SDI.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Configuration read error.Title"),
                     Tx.T("SDI.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Configuration read error.Text"));
 
-                // Dropping the configuration on failure disables OK through CanOK and raises
-                // IsConfigurationNull.
+                // Dropping the configuration on failure disables OK and Reset through CanOK and
+                // CanReset and raises IsConfigurationNull. The rows are dropped with it, so a
+                // failed reload does not leave rows that no longer match anything.
                 Configuration = null;
+                CircuitLengths.Clear();
             }
             finally
             {
@@ -115,6 +124,41 @@
                 IsBusy = false;
             }
         }
+
+
+        /// <summary>
+        /// Rebuilds the rows from the given configuration. Clearing first keeps repeated loads from
+        /// appending a second set of rows.
+        /// </summary>
+        private void PopulateCircuitLengths(Configuration config)
+        {
+            CircuitLengths.Clear();
+            // Walks the sequence by index; CircuitID is the zero-based position, so lengths
+            // {3, 0, 5} become rows (0, 3), (1, 0) and (2, 5).
+            for (var i = 0; config.CircuitLengths.Skip(i).Any(); i++)
+                CircuitLengths.Add(new CircuitLengthViewModel {
+                    CircuitID = i,
+                    Length = config.CircuitLengths.ElementAt(i)
+                });
+        }
+
+
+        /// <summary>
+        /// Reads the configuration from the device again and rebuilds the rows from it, discarding
+        /// any edits. The read reports its own errors, so nothing is left to observe here.
+        /// </summary>
+        private async void Reload(object parameter) => await ReadConfigurationAsync();
+
+        private bool CanReload(object parameter) => !IsBusy;
+
+
+        /// <summary>
+        /// Puts the rows back to the lengths of the loaded Configuration without reading or writing
+        /// the device.
+        /// </summary>
+        private void Reset(object parameter) => PopulateCircuitLengths(Configuration);
+
+        private bool CanReset(object parameter) => !IsBusy && Configuration != null && HasUnsavedChanges;
 
 
         /// <summary>
@@ -126,14 +170,19 @@
             // i.
             var newLengths = CircuitLengths.Select(circuitLength => circuitLength.Length).ToArray();
 
-            // Unchanged lengths close the window without a write or a dialog.
-            if (Configuration.CircuitLengths.SequenceEqual(newLengths))
+            // Unchanged lengths close the window without a write or a dialog, unless an earlier
+            // write failed before its read-back; then the device may differ from Configuration and
+            // the lengths are written anyway.
+            if (!_deviceStateUncertain && Configuration.CircuitLengths.SequenceEqual(newLengths))
             {
                 Close();
                 return;
             }
 
             IsBusy = true;
+            // Becomes true once the read-back succeeds, because from then on Configuration holds
+            // what the device really has, whatever happens next.
+            var deviceStateKnown = false;
 
             try
             {
@@ -141,7 +190,12 @@
 
                 // Reading back and comparing catches a write that the service accepted but did not
                 // apply; the mismatch is thrown so it takes the same error path as a failed write.
+                // The read-back replaces Configuration before the comparison, so a retry compares
+                // the rows with the device and not with the configuration loaded at the start.
                 var config = await ConfigurationService.GetConfigurationAsync();
+                Configuration = config;
+                _deviceStateUncertain = false;
+                deviceStateKnown = true;
                 if (!config.CircuitLengths.SequenceEqual(newLengths))
                     throw new Exception(Tx.T("SDI.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Incorrect write error.Text"));
 
@@ -156,6 +210,11 @@
             }
             catch (Exception ex)
             {
+                // A failure before the read-back leaves the device in an unknown state, so the next
+                // OK writes regardless of what the rows show.
+                if (!deviceStateKnown)
+                    _deviceStateUncertain = true;
+
                 this.Log(ex);
 
                 await DialogService.ShowErrorAsync(
@@ -216,6 +275,14 @@
         public ObservableCollection<CircuitLengthViewModel> CircuitLengths { get; } = new ObservableCollection<CircuitLengthViewModel>();
 
         /// <summary>
+        /// True when the rows differ from the loaded Configuration. It is computed on each access
+        /// and raises no change notification, so it serves command checks and not bindings.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            Configuration != null &&
+            !Configuration.CircuitLengths.SequenceEqual(CircuitLengths.Select(circuitLength => circuitLength.Length));
+
+        /// <summary>
         /// Exposes the per-circuit sensor limit as a byte for use as the upper bound of a row's
         /// length.
         /// </summary>
@@ -226,6 +293,10 @@
 
         public ICommand CancelCommand { get; }
 
+        public ICommand ReloadCommand { get; }
+
+        public ICommand ResetCommand { get; }
+
 
         protected ConfigurationService ConfigurationService { get; }
         protected ISimpleDialogService DialogService { get; }
